When someone moves to a project with Status "1" and turns down the confirmation, the list should reliably return to the last project they really selected. Today a second move made before that return has happened can leave a project they refused as the current row, or have a late return override a newer choice or a cleared selection. The return also relies on list position, which fails in a sorted list. The newest move or clearing should always win, refused or overtaken moves should raise nothing, a refused row's double-click and move button should stay silent until the return, and an accepted row gone from the list should leave no current row.

The current-row handler does two jobs: it asks for confirmation when the new item has Status "1", and it either undoes the move or raises ProjectItemSelected. The undo is the fragile half. It looks up e.OldItem in ItemsSource, queues a block at ContextIdle priority that sets CurrentItem and SelectedItem back to e.OldItem, and calls SelectItem with the looked-up index straight away. Each of those steps assumes that nothing else happens between the refusal and the moment the grid is idle.

That assumption does not hold. Input is dispatched at a higher priority than ContextIdle, so a key press already waiting is handled before the restore. The confirmation is presumably a modal dialog, and a modal dialog keeps the dispatcher running, so queued idle work can execute while a later question is still open. The handler has no memory of either situation: every call trusts its own e.OldItem and queues its own independent restore.

Take a list of A with Status "0" and B and C with Status "1", with A current. The user moves to B and refuses, which queues a restore to A. Another Down arrives first, so the handler runs again with e.OldItem equal to B. While the question about C is open, the first restore can put A back. If the user refuses C too, the second restore sets CurrentItem to B with the handler detached. The user ends on a project they turned down, and nothing announces it.

Confirming C goes wrong in the same sequence. The handler announces whatever GetFocusedRow returns after the dialog closes, and by then the older restore may have moved the focus to A. The program's own subscriber passes the announced ProjectItemId to SelectProject, so the wrong project would be selected there, not merely highlighted.

The cause is that e.OldItem means the row that was current, while the undo needs the row that was last accepted. These are the same in the quiet case and differ exactly when a refused row has not been put back yet. So I keep the accepted row in a field, set it only when a move is accepted, and let every restore aim at it. In the example, refusing B and then C leaves that field at A both times, and A is what comes back.

Remembering the right target is not enough if old restores still fire. BeginInvoke returns a DispatcherOperation, so I hold on to it and abort it as soon as a new move arrives, before any question is asked. With A, B and C again, moving on to C drops the waiting return to A. Confirming C then finds C still current and announces C, and refusing it queues one fresh return to A.

A move can also be overtaken while its own question is open, for instance if the list is refilled and the grid picks another row. The inner call then finishes before the outer one gets its answer. I number the moves, and after the question the handler compares its number with the newest one. If they differ, the answer is about a row that has already been left, so it neither restores nor announces. I prefer this to comparing CurrentItem with e.NewItem, because the number does not depend on when the grid updates its own properties.

The immediate SelectItem call goes away. Its argument is a position in ItemsSource, while the grid's method takes a row handle, and the two match only while the rows are shown in source order. With a source order of A, B, C displayed in reverse, IndexOf gives 0 for A, but handle 0 should be the row showing C. With no previous item the index is -1, which is no data row at all. Translating the index into a handle would be possible, but the deferred block already restores by object, so a second mechanism gains only a brief highlight.

The cast to IList goes with it, which also means a source of another kind no longer throws on a refusal. I still use the list interface softly for one question: whether the accepted row is still there. If the source is an IList and does not contain that row, the restore sets both properties to null, just as it already does when there was no previous item. If the source is not an IList, the accepted row is simply handed to the grid.

Detaching and reattaching the handler around the restore becomes a flag checked at the top of the handler. The effect is the same, since the restore must neither ask nor announce. The difference is that a throwing setter today leaves the handler detached for good, after which moves would go unconfirmed and unannounced. Clearing the flag in a finally block avoids that.

Between the refusal and the return, the refused row is still the current one. A double-click or a press of its move button in that gap would hand out the very project the user just declined, and the move button's subscriber also ends in SelectProject. So both handlers stay silent for that one item until the restore has run or been cancelled. I compare the unwrapped ProjectItem by reference, because a row may be a wrapper or the bare item. Other rows are unaffected, and a double-click on a row that holds no project still raises its event with null.

ClearSelectedItem has the same race: called shortly after a refusal, it empties the selection and the waiting restore then brings the old row back. It has to cancel the restore and forget the accepted row first. The assignment of null to CurrentItem stays, and the handler treats it as an accepted move to nothing. If a question is open at that moment, the change it causes takes a newer number and the pending answer loses its effect.

The wording needs care as well. The local function is called IsItemAvailable but returns true when the move must be undone, and both its comment and the file header say this happens when the confirmation returns true, although the code negates the result. I turn the function round so that true means accepted, and correct both descriptions. The rule itself stays put: only Status "1" asks, a row without an item passes, and a positive Confirm lets the move through with the same arguments as before.

A test needs control over the confirmation answer and a pumped dispatcher. It should pin the double refusal ending on A, a confirmed C being announced once as C, and a move to an ordinary row before idle surviving the earlier refusal. It should also cover clearing before idle, a refusal in a sorted grid, a refusal with no accepted row, and one after the accepted row has left the list. In each refused case ProjectItemSelected must stay silent. It remains to be checked against the grid version in use that CurrentItemChanged is raised synchronously when CurrentItem is set, as both the present detaching and the flag depend on that.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DevExpress grid of projects and turns its row, cell and button actions into the
  * control's own events, each carrying the row's ProjectItem. Rows may be ProjectItemVM wrappers or
- * bare ProjectItem objects, and ItemOf unwraps either. If the current row moves to an item whose
- * Status is "1" and the confirmation returns true, the change handler puts the previous row back
- * instead of announcing the selection.
+ * bare ProjectItem objects, and ItemOf unwraps either. A move of the current row to an item whose
+ * Status is "1" has to be confirmed. When it is refused, nothing is announced and the last
+ * accepted row is put back once the grid is idle. Only the newest move counts: it cancels a
+ * restore that is still waiting and voids the answer to an older question.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Raised after each accepted change of the grid's current row, with the focused row's
-        /// item.
+        /// item. A refused move, the return to the last accepted row after it, and a move that a
+        /// newer one overtook while its question was open raise nothing.
         /// </summary>
         public event EventHandler<ProjectItem> ProjectItemSelected;
         public event EventHandler<ProjectItem> ProjectItemDoubleClick;
@@ -32,6 +34,25 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Row of the last accepted move, the only row a refused move returns to.
+        private object acceptedRow;
+
+        // Project that was refused while its row is still current, null once the restore has run.
+        private ProjectItem refusedItem;
+
+        // The queued restore, null when none is waiting.
+        private DispatcherOperation pendingRestore;
+
+        // True while the restore itself moves the current row.
+        private bool isRestoring;
+
+        // Number of the newest move, so that an older one can tell it was overtaken.
+        private int moveNumber;
+
+        #endregion
+
         #region Constructor
 
         public ProjectItemListControl() {
@@ -50,6 +71,12 @@
             // The item comes from the row under the pointer, so it is null when that row is
             // neither a ProjectItemVM nor a ProjectItem.
             ProjectItem selectedItem = ItemOf(this.GcGridControl.GetRow(e.HitInfo.RowHandle));
+
+            // A project that was just refused is not offered while its row waits to be left.
+            if (IsRefused(selectedItem)) {
+                return;
+            }
+
             this.ProjectItemDoubleClick(this, selectedItem);
         }
 
@@ -71,7 +98,8 @@
             // raises nothing.
             ProjectItem item = ItemOf(button?.Tag);
 
-            if (item != null) {
+            // Neither does a project that was just refused and whose row waits to be left.
+            if (item != null && !IsRefused(item)) {
                 if (this.MoveToProjectButtonClick == null) {
                     return;
                 }
@@ -90,39 +118,43 @@
         }
 
         private void GcGridControl_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e) {
-            // True means the move must be undone: the new item has Status "1" and Confirm returned
-            // true.
-            bool IsItemAvailable() {
+            // The restore moves the row as well, but it neither asks nor announces.
+            if (this.isRestoring) {
+                return;
+            }
+
+            // Only a move to an item with Status "1" has to be confirmed.
+            bool IsMoveAccepted() {
                 ProjectItem item = ItemOf(e.NewItem);
 
                 if (item == null) {
-                    return false;
+                    return true;
                 }
 
                 if (item.Status == "1") {
-                    return !MessageUtils.Confirm(Application.Current.MainWindow, null);
-                }
-
-                return false;
-            }
-
-            if (IsItemAvailable()) {
-                // The old item's position in ItemsSource is selected right away, and the deferred
-                // block below repeats the restore once the grid is idle.
-                int index = ((IList)this.GcGridControl.ItemsSource).IndexOf(e.OldItem);
-
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate {
-                    // The handler is detached while the old item is set back, so the restore does
-                    // not run this check and prompt again.
-                    this.GcGridControl.CurrentItemChanged -= GcGridControl_CurrentItemChanged;
-                    this.GcGridControl.CurrentItem = e.OldItem;
-                    this.GcGridControl.SelectedItem = e.OldItem;
-                    this.GcGridControl.CurrentItemChanged += GcGridControl_CurrentItemChanged;
-                }), DispatcherPriority.ContextIdle);
-
-                this.GcGridControl.SelectItem(index);
-                return;
-            }
+                    return MessageUtils.Confirm(Application.Current.MainWindow, null);
+                }
+
+                return true;
+            }
+
+            // A newer move replaces a restore that is still waiting.
+            CancelRestore();
+            int move = ++this.moveNumber;
+            bool isAccepted = IsMoveAccepted();
+
+            // Another move may have come in while the question was open. It has been dealt with
+            // already, so the answer to this one no longer matters.
+            if (move != this.moveNumber) {
+                return;
+            }
+
+            if (!isAccepted) {
+                QueueRestore(ItemOf(e.NewItem));
+                return;
+            }
+
+            this.acceptedRow = e.NewItem;
 
             if (this.ProjectItemSelected == null) {
                 return;
@@ -135,9 +167,47 @@
         /// <summary>The project of a row: the rows are projects' view models (the search's found projects).</summary>
         private static ProjectItem ItemOf(object row) => (row as ProjectItemVM)?.Item ?? row as ProjectItem;
 
+        /// <summary>Whether the item was refused and its row is current only until the restore has run.</summary>
+        private bool IsRefused(ProjectItem item) => item != null && ReferenceEquals(item, this.refusedItem);
+
+        /// <summary>Queues the return from the refused item to the last accepted row.</summary>
+        private void QueueRestore(ProjectItem item) {
+            this.refusedItem = item;
+            this.pendingRestore = this.Dispatcher.BeginInvoke(new Action(RestoreAcceptedRow), DispatcherPriority.ContextIdle);
+        }
+
+        private void CancelRestore() {
+            this.pendingRestore?.Abort();
+            this.pendingRestore = null;
+            this.refusedItem = null;
+        }
+
+        private void RestoreAcceptedRow() {
+            this.pendingRestore = null;
+
+            // The accepted row may have left the list since. Then no row stays current.
+            if (this.GcGridControl.ItemsSource is IList rows && !rows.Contains(this.acceptedRow)) {
+                this.acceptedRow = null;
+            }
+
+            this.isRestoring = true;
+
+            try {
+                this.GcGridControl.CurrentItem = this.acceptedRow;
+                this.GcGridControl.SelectedItem = this.acceptedRow;
+            } finally {
+                this.isRestoring = false;
+                this.refusedItem = null;
+            }
+        }
+
         #region Public Methods
 
         public void ClearSelectedItem() {
+            // A row waiting to be put back must not return after the clearing.
+            CancelRestore();
+            this.acceptedRow = null;
+
             this.GcGridControl.CurrentItem = null;
             this.GcGridControl.SelectedItem = null;
         }
